The title list in the achievement view should follow the player's actual level. Today the next row joins the list when the upgrade button is clicked, whether or not the upgrade succeeds. It also relies on a fixed limit: with a shorter title table the click fails near the top of the ladder and no request goes out, and with a longer one the last titles never join the list. Rows should appear in level order, always reach seven levels past the current one where the table allows, and look unlocked or locked according to their own level. Clicking the button should only request the upgrade.

The weakness sits in how the view decides which rows belong to the list. There are two separate rules for it. When the rows are built, an entry goes into itemAdd if its key is at most lvl + 7. After that, the only rule is in btn_upClick, which takes itemList[lv + 7] and appends it before the request goes out. The first rule speaks about keys and the level; the second speaks about positions and clicks. They agree only while several assumptions hold together.

The first assumption is the size of the table. The click checks lv + 7 <= 44, so it takes for granted that itemList has at least 45 entries whenever it indexes. Nothing in those lines ties 44 to the number of rows actually built. The rows come from dictFameVo, one per entry, so the count is whatever the table holds.

Take a table of 40 titles and a player at level 33. The click computes 40, which passes the test against 44, and then reads itemList[40] from a list whose last index is 39. That throws an ArgumentOutOfRangeException, and because the lookup comes before CallLvlUp, the request is never sent. The player is stuck at that level with an enabled button that does nothing useful. Under the new lines the same click goes straight to CallLvlUp, and no row lookup happens on that path at all.

The opposite case fails more quietly. With 50 titles and a player at level 38, the click computes 45, the test is false, and key 46 is not appended. Every later click fails the same test, so keys 46 to 50 do not join the list through upgrades. Under the new lines, reaching level 39 makes the limit 46, and that key is picked up when the level display refreshes. I don't know how many titles the shipped table has, probably 45 given the constant, but the view should not depend on it.

The second assumption is that a click equals a successful upgrade. The row goes into itemAdd before anything is known about the outcome. If the request is refused, the row for key 11 stays in itemAdd for a level 3 player, although the build rule stops at key 10. And if the level moves without a click here, or moves by more than one, the list falls short: going from 3 to 5 should bring in keys 11 and 12, while a single click brings in only one of them.

The third assumption is enumeration order. The build loop walks dictFameVo directly, and a Dictionary makes no promise about the order it yields. The styling loop then compares the index i with lvl, so it trusts that position 0 is key 1, position 1 is key 2, and so on. If the entries came out as 2, 1, 3 for a level 1 player, index 0 would be key 2 and would get the unlocked look, while key 1 at index 1 would be shown locked. With the key compared instead, key 1 is unlocked and keys 2 and 3 are locked, whatever their positions.

So I want one rule, stated in terms of the key and the current level, used everywhere. isRowInRange expresses it, with the number 7 given a name, and addRowsInRange goes through itemList and adds every row that is in range and not yet in itemAdd. The build step calls it, and updateFameLvlInfo calls it before it hands itemAdd to itemCreat. Since that method is what runs after an upgrade, the list grows at the moment the level is known to have changed.

I considered only replacing 44 with itemList.Count - 1 in the click. That would cure the exception and the unreachable rows, but it would keep the row being added on a mere attempt, and it would still miss a jump of two levels. It would also leave two descriptions of the same window that somebody has to keep in step. Moving the decision out of the click removes the index arithmetic altogether, which is the part that goes wrong.

For the order, I copy the keys into a List<uint> and sort it before building. System.Linq could do the same with an ordering call, but a plain Sort on a list is simple and does not lean on generic LINQ over value types, which has a poor record under ahead-of-time compilation in Unity. Sorting once at build time means itemList is ascending, and because addRowsInRange walks it from the start, later additions always land after the lower keys that are already there.

The styling then stops depending on that order. Reading the key through getRowKey, which parses the row's name exactly as the loop already does, gives both the lookup key for dictFameVo and the value to compare with lvl. For contiguous keys starting at 1 in ascending order, key > lvl picks the same rows as i >= lvl does: at level 3, index 3 is key 4 and both tests call it locked. The usual case therefore looks the same as before.

I keep the Contains check inside addRowsInRange instead of treating itemAdd as a prefix of itemList and starting from its count. That list is handed to itemCreat, and I would rather not rely on how that component treats it. The scan is over a few dozen rows and runs only when the list is built or the level display refreshes, so its cost does not matter.

A few edges are worth walking through. At the top of the ladder the limit goes past the last key, and the loop simply finds nothing new to add. If the level display refreshes while no rows exist, itemList is empty and nothing happens. Repeated clicks while a request is pending change no list. Rows outside the range are still activated while they are filled in and then hidden, as the build loop does now, and the existing loop in updateFameLvlInfo activates them once they enter itemAdd.

One thing still has to be checked: that AchieveLvl already holds the new value when the update after an upgrade arrives. The styling in updateFameLvlInfo reads the same property, so it is probably so, and if it were not, the header would be wrong today as well. The achievement view only opens and closes this one, and neither call is affected. The one visible shift in timing is that a new row joins itemAdd with the upgrade itself and not with the click.

A test should pin the window and the look separately. For a 45-entry table at level 3, the shown keys are 1 to 10; after moving to 4 they are 1 to 11, and after a jump from 3 to 5 they are 1 to 12. A click without a level change must leave them at 1 to 10. With 40 entries at level 33, a click must send the request without throwing. With the table filled in a shuffled order, the rows must still come out ascending, with exactly the keys up to the level unlocked.

@@ -5,8 +5,8 @@
  * current level plus 7 go into itemAdd, and only those are shown and handed to the row creator.
  * updateFameData drives the progress bar and the button from AchievementMode's points, and
  * updateFameLvlInfo restyles the rows and the header for the current level. AchievementMode's
- * dataUpdated event re-runs both after an upgrade, and the upgrade click appends one more row to
- * itemAdd before it sends the request.
+ * dataUpdated event re-runs both after an upgrade, and updateFameLvlInfo then adds the rows that
+ * the new level brings into range to itemAdd. The upgrade click only sends the request.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.module.Achievement;
@@ -45,17 +45,21 @@
         
         private ItemAsynCreater itemCreat;
         /// <summary>
-        /// One row per table entry, kept in the order the dictionary was enumerated; btn_upClick
-        /// indexes it by position, not by key.
+        /// One row per table entry, in ascending key order whatever order the dictionary is
+        /// enumerated in.
         /// </summary>
         private List<GameObject> itemList = new List<GameObject>();
         private Dictionary<uint, object> dictFameVo;
         private bool isCloneItem = false;
         /// <summary>
-        /// Rows that are shown and passed to itemCreat. It starts with every key up to level+7 and
-        /// grows by at most one row per upgrade click.
+        /// Rows that are shown and passed to itemCreat: every key up to level+AHEAD_ROWS. It grows
+        /// only when the level does, see addRowsInRange.
         /// </summary>
         private List<GameObject> itemAdd = new List<GameObject>();
+        /// <summary>
+        /// How many levels past the current one are listed.
+        /// </summary>
+        private const int AHEAD_ROWS = 7;
 
         private Color gray = new Color(0.2745098f, 0.2745098f, 0.2745098f, 1f);
         private Color white = new Color(1f, 1f, 1f, 1f);
@@ -136,52 +140,76 @@
         /// </summary>
         private void updateFameInfo()
         {
-            byte lvl = MeVo.instance.AchieveLvl;
-            foreach (var item in dictFameVo)
+            // A dictionary promises no order, and the rows have to be listed by level.
+            List<uint> keys = new List<uint>(dictFameVo.Keys);
+            keys.Sort();
+            foreach (uint key in keys)
             {
                 GameObject info = NGUITools.AddChild(grid.gameObject, fameItem);
                 itemList.Add(info);
                 info.SetActive(true);
-                // The row name stores the table key, and updateFameLvlInfo parses it back to find
-                // the row's entry.
-                info.name = item.Key + "";
-                setItemData(info, item.Value as SysAchievementTitleVo);
-                if (item.Key <= lvl + 7)
-                {
-                    itemAdd.Add(info);
-                }
-                else
-                {
-                    info.SetActive(false);
-                }
-            }
+                // The row name stores the table key, and getRowKey parses it back.
+                info.name = key + "";
+                setItemData(info, dictFameVo[key] as SysAchievementTitleVo);
+                info.SetActive(isRowInRange(info));
+            }
+            addRowsInRange();
             itemCreat.itemList = itemAdd;
             scrollView.ResetPosition();
         }
 
         /// <summary>
-        /// Styling goes by position in itemAdd: with level 3, indexes 0 to 2 get the unlocked look
-        /// (no lock or mask, coloured name), and index 3 and later stay locked. This holds only
-        /// while itemAdd is in ascending key order.
+        /// The title level a row stands for, which is its key in dictFameVo.
+        /// </summary>
+        private uint getRowKey(GameObject item)
+        {
+            return uint.Parse(item.name);
+        }
+
+        private bool isRowInRange(GameObject item)
+        {
+            return getRowKey(item) <= MeVo.instance.AchieveLvl + AHEAD_ROWS;
+        }
+
+        /// <summary>
+        /// Adds every row the current level brings into range and that is not in itemAdd yet.
+        /// Example: going from level 3 to level 5 adds keys 11 and 12.
+        /// </summary>
+        private void addRowsInRange()
+        {
+            foreach (GameObject item in itemList)
+            {
+                if (isRowInRange(item) && !itemAdd.Contains(item))
+                {
+                    itemAdd.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings itemAdd up to the current level, then styles each row by its own key: with level
+        /// 3, keys 1 to 3 get the unlocked look (no lock or mask, coloured name), and key 4 and
+        /// later stay locked.
         /// </summary>
         private void updateFameLvlInfo(bool isDataUpdate = false)
         {
+            addRowsInRange();
             itemCreat.itemList = itemAdd;
             foreach (GameObject item in itemAdd)
             {
-                // Re-activates a row that btn_upClick appended and that was hidden when the rows
-                // were built.
+                // Re-activates a row that has just come into range and that was hidden when the
+                // rows were built.
                 item.SetActive(true);
                 itemCreat.Reposition();
             }
             if (dictFameVo != null)
             {
                 byte lvl = MeVo.instance.AchieveLvl;
-                for (int i = 0; i < itemAdd.Count; i++)
-                {
-                    GameObject item = itemAdd[i];
-                    SysAchievementTitleVo vo = dictFameVo[uint.Parse(item.name)] as SysAchievementTitleVo;
-                    if (i >= lvl)
+                foreach (GameObject item in itemAdd)
+                {
+                    uint key = getRowKey(item);
+                    SysAchievementTitleVo vo = dictFameVo[key] as SysAchievementTitleVo;
+                    if (key > lvl)
                     {
                         UISprite[] sprites = item.GetComponentsInChildren<UISprite>();
                         for (int j = 0; j < sprites.Length; j++)
@@ -334,16 +362,10 @@
         }
 
         /// <summary>
-        /// Appends the next not-yet-shown row before sending the level-up request, so the code-3
-        /// update can show it. Example: at level 3 it adds itemList[10]. The Contains check stops
-        /// repeated clicks from adding the same row twice.
+        /// Only sends the level-up request. The list grows in updateFameLvlInfo once the level has
+        /// changed, so a refused request leaves the rows as they are.
         /// </summary>
         void btn_upClick(GameObject go) {
-            byte lv = MeVo.instance.AchieveLvl;
-            if (lv + 7 <= 44 && !itemAdd.Contains(itemList[lv + 7]))
-            {
-                itemAdd.Add(itemList[lv + 7]);
-            }
             Singleton<AchievementControl>.Instance.CallLvlUp();
         }
     }
